The amount slider drops the fraction of its position, so with a maximum of 10 a handle at 9.7 shows and reports 9. The full stack needs the exact right end. Show and report the nearest whole amount instead, with label and accepted amount still matching.

Both the label and the accept path turn the slider's float into an item count with an int cast. A cast drops the fraction, so every position between two whole numbers counts as the lower one. The comment in OnValueChanged says as much: 3.7 shows as 3. The result leans low across the whole range, and the maximum suffers most, because it is reached only when the value is exactly the maximum. With a maximum of 1, everything short of the right end means 0.

I want the nearest whole number in both places. Changing only the label would be worse than the present state, since the player would read one amount and the handler would receive another. I therefore put the conversion in one small private method that OnValueChanged and OnAccept both call, so the two cannot drift apart. Turning on whole-number steps on the Slider would also remove fractions, but it would change how the handle moves, and the conversion here would still be wrong for any value with a fraction above one half. Mathf.RoundToInt is enough and comes with the engine already in use.

Taking a maximum of 10, a value of 9.7 gives 9 today and gives 10 afterwards, in the label and in the call to HandleAmountSliderAccept alike. A value of 3.2 gives 3 both before and after. Whole values do not change, so accepting an untouched slider still passes the full amount; the inventory context menu, for one, opens the window with the stack's own Amount as the maximum. Rounding cannot exceed the limit either: the maximum is an int and the slider keeps its value at or below it.

Exact halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is harmless for a dragged handle, but the comment should say so. The header comment and the one in OnAccept both speak of truncation and have to follow. A test should pin 9.7 to 10, 3.2 to 3 and a whole maximum to itself, and check that the label text equals the amount handed to the handler.

@@ -2,7 +2,7 @@
  * Shows a slider for choosing how many items of a stack to act on, and reports the choice to a
  * handler. InitWindow registers this component as the controller input handler, sets the maximum,
  * brings the window to the front, and starts both the slider and the label at the maximum.
- * Accepting, by button or by controller Start, passes the stack and the truncated slider value to
+ * Accepting, by button or by controller Start, passes the stack and the rounded slider value to
  * the handler and hides the window. The controller East button or Cancel hides the window without
  * reporting. The other controller callbacks do nothing.
  */
@@ -43,15 +43,21 @@
 
     public void OnValueChanged(float value)
     {
-        // The cast truncates, so 3.7 shows as 3.
-        int i = (int)value;
+        int i = ToAmount(value);
         AmountText.text = i.ToString();
+    }
+
+    // Converts a slider position to the nearest whole amount, so 3.7 counts as 4 and the maximum
+    // is reached slightly before the end of the slider. Exact halves go to the even neighbour.
+    private static int ToAmount(float value)
+    {
+        return Mathf.RoundToInt(value);
     }
 
     public void OnAccept()
     {
-        int i = (int)Slider.value;
-        // The handler gets the same truncated amount that the label shows.
+        int i = ToAmount(Slider.value);
+        // The handler gets the same rounded amount that the label shows.
         AmountSliderHandler.HandleAmountSliderAccept(ItemStack, i);
         gameObject.SetActive(false);
     }
